On the weather channel page, ENABLE and SCAN MEM can only be changed one cell at a time, so turning a setting on or off for every channel means clicking down the whole column and checking that none was missed. Please let the user switch either column fully on or fully off in one action from the grid's right-click menu. Only channels that really change should be stored, an action with nothing to change should be unavailable, and a name still being typed must be stored, not lost. Single-cell editing stays as it is.

The page is a grid of weather channels in which ENABLE, CHANNEL NAME and SCAN MEM are editable, and every edited cell goes back through the data manager on its own. That suits one correction. It is awkward for the other obvious job on this page, which is putting a whole column into one state. A user who wants SCAN MEM off everywhere has to click every ticked box and then read down the column to be sure none is left.

The need comes from how storing works. The change handler ends in a SetData call with a list holding a single WeatherChannelData, and nothing in the constructor offers a second way in: it runs InitializeComponent, calls GridCells.Join and lowers _Initializing. So the only unit of work the page knows is one cell. I want a larger unit for the user without giving the data manager a new kind of request.

I choose a context menu on the grid with four entries: ENABLE on and off, and SCAN MEM on and off. The alternative I weigh is making a click on a column header toggle the column. It needs less code, but nothing on screen announces it, a stray click would rewrite a column, and a toggle has no clear meaning when the column is mixed. A menu entry states its result before it is chosen.

The next choice is how the bulk action stores its result. One way is to fetch the channel list, set the property on each entry and pass the whole list to SetData once. The comment beside the present call only says that a list of one entry writes that channel's slot; it says nothing about longer lists. I would be relying on behaviour I have to check elsewhere, and I would repeat the mapping from column to property. Setting the grid cells instead raises CellValueChanged for each, and the existing handler does the rest.

That works because of the _Initializing flag. Its summary says CellValueChanged does nothing while it is true, which is right for filling the grid and wrong here. The bulk action therefore leaves the flag alone. By the time a user can open the menu, the constructor has set it to false, so every assigned cell reaches the handler and is stored exactly as a click would be. The cost is one SetData call per switched channel, the same number the user causes today by hand.

Take three channels whose ENABLE cells read true, false, true. Today, getting all of them on takes a click on the second box and gives one write, but the user must first find that box. With the menu, the ENABLE "all on" entry collects only the second cell, sets it to true, and the handler is reached once. The first and third cells are not assigned at all, so their channels are not written again.

Now take the same three channels and the "all off" entry. The first and third cells differ from false, so two cells are set and two single-entry lists go to SetData. Under the present code that is two separate clicks. Afterwards the column reads false, false, false, and when the menu opens again "all off" is greyed while "all on" is available. I let one helper answer both questions, which cells need switching and whether any do, so the menu state and the action cannot disagree.

I skip matching cells explicitly and do not count on the grid to swallow an assignment of an equal value. The form has a comment about Mono near the constructor, so it evidently has to behave on more than one implementation of Windows Forms, and I would rather not depend on when each raises the event. Collecting the cells into a list before touching any of them also means I am not walking the rows while handlers run.

A name that is still being typed needs care. The header comment says a name commits when editing ends, and choosing a menu entry does not by itself promise that. So the click handler calls EndEdit first, which stores the pending name by the normal route. If EndEdit returns false the grid has refused to commit, and I stop before switching anything, so the user is not left with a half-resolved edit and a changed column together.

The current cell has a second trap. Depending on the grid's edit mode, EndEdit may commit and yet leave the cell in edit mode, and a checkbox in that state can go on painting its earlier value after the underlying Value has changed. The next click would then start from a wrong picture. Calling RefreshEdit once after the loop reloads the current cell from its value, and it has no effect when nothing is being edited.

The menu is built in code, right after GridCells.Join, when the columns exist and their Index can be read. Each entry keeps its column index and target state in Tag, so one click handler serves all four, and the separator, having no such Tag, is passed over when the entries are enabled or greyed. The grid does not dispose a menu assigned to it, so I tie the menu's disposal to the form's Disposed event. The Opening event needs CancelEventHandler and CancelEventArgs, hence the System.ComponentModel import. With no rows, every entry is simply greyed.

Two things lie outside what this code settles. The designer half probably assigns no context menu to the grid, since one would be replaced here, and that deserves a quick check. I also want to confirm that the data manager does not rebuild this page in response to a write, because cells collected beforehand would then belong to discarded rows. As for callers, MainFrame takes only the name of the type and a test opens the form by that name, so the class name and the constructor without parameters stay as they are.

A test should open the page, set a mixed ENABLE column, trigger the "all on" entry and assert that every stored channel is enabled while SCAN MEM and the names are untouched, then do the same for SCAN MEM off. It should also raise the menu on a uniform column and check that the matching entry is disabled. The case I most want pinned is a name in mid-edit when an entry is chosen: both the name and the switched column must be stored. There is no undo for a mixed pattern, and I accept that, because each box can still be set on its own.

@@ -4,9 +4,12 @@
  * and keeps _Initializing raised while it does, so the filling never reaches the change handler.
  * Checkbox cells commit as soon as they are clicked, while a name commits when editing ends, after
  * each keystroke has been filtered through YCE07Utility.CheckInputChar.
+ * The right-click menu of the grid switches ENABLE or SCAN MEM for all channels at once. It only
+ * sets the cells and leaves the storing to the same change handler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CYDERIO
@@ -14,6 +17,7 @@
     /// <summary>
     /// 使用可能チャンネル WXグループ画面。全WXチャンネルを印刷と同じ項目で一覧表示し、
     /// 有効/無効、チャンネル名、SCAN MEMを変更する。
+    /// 有効/無効とSCAN MEMは、右クリックメニューから全チャンネル一括でも変更できる。
     /// </summary>
     public partial class FormUsableChannelsWXCHGroup : Form, IFormBase
     {
@@ -21,6 +25,11 @@
         /// While true, CellValueChanged does nothing, so filling the grid from code is ignored.
         /// </summary>
         private bool _Initializing;
+
+        /// <summary>
+        /// Right-click menu of the grid that switches a whole checkbox column on or off.
+        /// </summary>
+        private ContextMenuStrip _BulkMenu;
 
         public FormUsableChannelsWXCHGroup()
         {
@@ -28,6 +37,7 @@
             InitializeComponent();
             // Still runs under _Initializing, so any cell changes made here are not written back.
             GridCells.Join(dataGridViewUsableChannelsWX);
+            createBulkMenu();
             _Initializing = false;
         }
 
@@ -98,7 +108,8 @@
             else
                 return;
 
-            // A list of one entry writes only that channel's slot.
+            // A list of one entry writes only that channel's slot. The bulk menu sets its cells one
+            // by one and so arrives here too, once for each channel it really switches.
             YCE07Utility.GetDataManager().SetData(DataManager.DataManagerID.WeatherChannelALL, new List<WeatherChannelData> { data });
         }
 
@@ -143,5 +154,79 @@
         {
             YCE07Utility.SetStatusBarMessage(YCE07Resources.Status01);
         }
+
+        /// <summary>
+        /// 一括変更の右クリックメニューを作成し、一覧に割り当てる。
+        /// </summary>
+        private void createBulkMenu()
+        {
+            _BulkMenu = new ContextMenuStrip();
+            addBulkMenuItem("ENABLE: all on", columnUsableChannelsWXEnable.Index, true);
+            addBulkMenuItem("ENABLE: all off", columnUsableChannelsWXEnable.Index, false);
+            _BulkMenu.Items.Add(new ToolStripSeparator());
+            addBulkMenuItem("SCAN MEM: all on", columnUsableChannelsWXSCANMEM.Index, true);
+            addBulkMenuItem("SCAN MEM: all off", columnUsableChannelsWXSCANMEM.Index, false);
+            _BulkMenu.Opening += new CancelEventHandler(bulkMenu_Opening);
+
+            dataGridViewUsableChannelsWX.ContextMenuStrip = _BulkMenu;
+            // The grid does not dispose a menu assigned to it, so it is released with the form.
+            this.Disposed += delegate { _BulkMenu.Dispose(); };
+        }
+
+        private void addBulkMenuItem(string text, int columnIndex, bool value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The item carries its column and target state, so all items share one handler.
+            item.Tag = new KeyValuePair<int, bool>(columnIndex, value);
+            item.Click += new EventHandler(bulkMenuItem_Click);
+            _BulkMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 指定列のうち、まだ目的の状態になっていないセルを集める。
+        /// </summary>
+        private List<DataGridViewCell> getCellsToSwitch(KeyValuePair<int, bool> target)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dataGridViewUsableChannelsWX.Rows)
+            {
+                DataGridViewCell cell = row.Cells[target.Key];
+                if ((bool)cell.Value != target.Value)
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 変更対象のないメニュー項目を無効にする。
+        /// </summary>
+        private void bulkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in _BulkMenu.Items)
+            {
+                // The separator has no target and is passed over.
+                if (item.Tag is KeyValuePair<int, bool>)
+                    item.Enabled = getCellsToSwitch((KeyValuePair<int, bool>)item.Tag).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 選択された列を全チャンネル一括で切り替える。
+        /// </summary>
+        private void bulkMenuItem_Click(object sender, EventArgs e)
+        {
+            // A name still being typed is stored first. If the grid refuses it, nothing is switched.
+            if (!dataGridViewUsableChannelsWX.EndEdit()) return;
+
+            KeyValuePair<int, bool> target = (KeyValuePair<int, bool>)((ToolStripItem)sender).Tag;
+            foreach (DataGridViewCell cell in getCellsToSwitch(target))
+            {
+                // _Initializing is left false on purpose, so CellValueChanged stores each channel.
+                cell.Value = target.Value;
+            }
+
+            // A current cell that is still in edit mode would otherwise go on showing its old state.
+            dataGridViewUsableChannelsWX.RefreshEdit();
+        }
     }
 }
